The converter that colours order-line column cells only considers a field editable when the binding parameter has both a field name and a read-only flag. A column that gives just its field name silently keeps the default label colour, even where the order line allows editing, so users get a wrong cue. A bare field name should be accepted, with the order line alone deciding. Parameters that carry a flag must behave as today, and a parameter without a field name must still give the default colour.

Convert splits the parameter on ";;;", drops empty parts and goes on only if exactly two parts remain. The second part is the read-only flag, and when it is false the order line is asked through GetFieldReadOnly. With one part the whole block is skipped, so the order line is never consulted and the cell keeps the LabelText brush. The existing comment states that rule openly, but it makes the flag mandatory even when the column has no restriction of its own to express. The result looks the same as a read-only field, so a column author gets no hint that the parameter was ignored.

A missing flag has a natural meaning here. The flag can only tighten the answer: true settles the matter, while false hands the question to the order line. Leaving it out should therefore equal false. Treating it as true would just reproduce the present result. Two inputs show the difference, assuming an order line that does not mark Quantity read-only. For "Quantity;;;false" the present lines give two parts, false and then an editable field, so the ControlBorder brush, and the new lines give the same. For "Quantity" alone the present lines get one part and keep LabelText, whereas the new lines read the name with the flag false, ask the order line and reach ControlBorder.

Simply relaxing the length check to one or two would be wrong because empty parts are dropped. ";;;false" also yields a single part, and that part is the flag, so the converter would ask the order line about a field called "false". I therefore reject a single part when the parameter starts with the separator. Splitting without dropping empties would expose the gap directly, but it would also change inputs such as "Quantity;;;false;;;", which count as two parts today. Keeping the split option leaves every two-part input as it is.

Reading the parameter now has enough rules to deserve a method of its own, so I move it into a private TryReadParameter that returns the name and the flag, or false when no field is named. Convert keeps its emptiness check in front of the call, so the helper never receives null, and the order-line check after it works on the same two variables. Boolean.Parse stays, together with its comment: a flag that is neither true nor false is a mistake in the column definition, and the FormatException should keep exposing it.

The visible effect is limited to parameters with one usable part and no leading separator, which includes "Quantity;;;". Any binding that passes a bare name today may change colour, which is the point, though the existing column definitions are worth checking for names that were left that way on purpose. A misspelt bare name now reaches GetFieldReadOnly, just as a misspelt name with a false flag already does. The header comment has to say that the flag is optional.

Tests should pin down a bare name against an order line that allows the field and one that forbids it, and the same pair with an explicit false. They should also cover an explicit true, ";;;false", a lone ";;;" and three parts, all of which keep the default brush, and a bad flag such as "Quantity;;;yes", which still throws.

@@ -1,8 +1,8 @@
 /*
  * Picks the foreground brush for an order-line column cell: the LabelText theme brush by default,
  * or the ControlBorder theme brush when the column's field is editable. The binding parameter
- * carries the field name and a read-only flag, and the VMOrderLine bound as the value can also
- * mark the field read-only.
+ * carries the field name and, optionally, a read-only flag. The VMOrderLine bound as the value
+ * can also mark the field read-only, and decides alone when the flag is left out.
  */
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media;
@@ -23,15 +23,9 @@
                 VMOrderLine orderLine = value as VMOrderLine;
                 if (!string.IsNullOrEmpty(parameter as string))
                 {
-                    // The parameter is expected as "FieldName;;;false"; anything that does not
-                    // split into exactly two non-empty parts keeps the default brush.
-                    string[] paramAry = (parameter as string).Split(new string[] { ";;;" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (paramAry != null && paramAry.Length == 2)
+                    // A parameter that names no field keeps the default brush.
+                    if (TryReadParameter(parameter as string, out string fieldName, out bool fieldReadOnly))
                     {
-                        // Boolean.Parse accepts only "true" or "false" in any letter case and
-                        // throws a FormatException on other text.
-                        var fieldReadOnly = Boolean.Parse(paramAry[1]);
-                        string fieldName = paramAry[0];
                         if (!fieldReadOnly && orderLine.GetFieldReadOnly(fieldName))
                         {//Check to see if field is read-only from the perspective of the Order Line
                             fieldReadOnly = true;
@@ -46,6 +40,29 @@
             return foregroundBrush;
         }
 
+        // Reads "FieldName;;;false" or a bare "FieldName", which leaves the read-only question to
+        // the order line. Returns false when the parameter does not name a field.
+        private static bool TryReadParameter(string parameter, out string fieldName, out bool fieldReadOnly)
+        {
+            const string separator = ";;;";
+            fieldName = null;
+            fieldReadOnly = false;
+            string[] paramAry = parameter.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            if (paramAry.Length == 2)
+            {
+                // Boolean.Parse accepts only "true" or "false" in any letter case and
+                // throws a FormatException on other text.
+                fieldReadOnly = Boolean.Parse(paramAry[1]);
+            }
+            else if (paramAry.Length != 1 || parameter.StartsWith(separator, StringComparison.Ordinal))
+            {
+                // A single part after a leading separator is a flag without its field name.
+                return false;
+            }
+            fieldName = paramAry[0];
+            return true;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotImplementedException();
